The workstation part of the play video settings is one long list of check boxes. With many workstations, finding the few that matter means scrolling through all of them. Let the user type text above the list to narrow it to workstations whose displayed text contains it, ignoring case. Narrowing must never alter which workstations are chosen, including those out of view, and must not count as a settings change. Likewise, showing stored settings should no longer report a change or record a workstation twice, and unticking a workstation must remove it from the settings completely.

The workstation list takes every object in the workstation collection once, when the control is built, and shows them all in a CheckedListBox. There is no way to narrow it, so choosing three workstations out of two hundred means reading down the whole list. What is missing is a place to type part of a name and a list that follows it.

The check marks look like the state of this editor, but they are not. The ItemCheck handler writes each change straight into this.settings.Workstations, and the boxes are painted from that same collection when settings are shown. That helps me: if the settings are the only truth, the list can hold any subset of the workstations, and a chosen workstation that drops out of view loses nothing, because its Oid still sits in the settings.

The obstacle is how the boxes are painted. The present loop calls SetItemChecked for every index, and CheckedListBox raises ItemCheck whenever that call really changes a box. The handler is attached before the settings are first shown, so painting runs the same code as a click: it adds the Oid to the settings and invokes OnSettingsChanged. The loop works from a ToList copy, which fits with the collection being altered while it runs.

Today that happens when settings are loaded. With a narrowing list it would happen on nearly every keystroke, since each one refills the list with unchecked items and checks the chosen ones again. Typing in a search box would then report settings changes and keep adding Oids already there. So painting has to be told apart from a user's click before narrowing can be correct at all.

Take workstations with Oids 5, 7 and 12, and a built control with nothing checked. SetSettings arrives with only 5 chosen. Under the present lines the box for 5 goes from unchecked to checked, the handler calls Add(5) on a collection that already holds 5, and OnSettingsChanged fires once. If Workstations is a list, which I think is probable, it now holds 5 and 5. When the user unticks the box, Remove takes out one of them and the other stays, so the box is empty while the settings still choose workstation 5.

Under the new lines the same call paints the box while showingChecks is true, the handler returns at once, and the collection still holds a single 5 with no event from the workstation list. Unticking then leaves it empty. If Workstations is a set, the collection comes out the same either way, and only the needless event goes away.

Settings saved earlier may already carry such repeats, so the removal also has to cope with them. I let the unchecking branch call Remove for as long as the Oid is still contained. For a set or a clean list that is one pass. It matters more now than before, because a leftover Oid would bring the tick back as soon as the user types another letter and the boxes are painted again. The checking branch needs no such care: a box the user can tick was painted unchecked, so its Oid is not in the settings.

For the narrowing itself, I keep all workstations in an array read once from the collection, and ListWorkstations puts the matching ones into the list. The text compared is what GetItemText returns, which is what the list box displays for an item, so the user searches what is on screen and I need not guess which property of RabochayaStanciyaXPO carries the name. The comparison ignores case by the current culture, because these are names typed and read by people. The typed text is trimmed, and empty text matches everything, so an untouched box gives the same full list in the same order as now.

As an example, let 5, 7 and 12 display as "Gate North", "Gate South" and "Office", with 5 and 12 chosen. Today all three rows are always there. Typing "gate" now leaves two rows, with "Gate North" ticked and "Gate South" not. Ticking the second row, index 1, adds 7, because the handler reads the object at that index and not a position in the full array. The settings now choose 5, 12 and 7, and clearing the text shows all three rows ticked. Workstation 12 is never touched while it is out of view.

I consider two other routes. Detaching the handler around painting would need the lambda kept in a field, and a flag says the intent more plainly. A search control from DevExpress.XtraEditors would suit the XtraUserControl, but it works against list controls that support it, and this is a plain Windows Forms CheckedListBox; replacing that box as well would be a larger change for no gain here. A TextBox is enough.

The text box has to sit above the list inside the workstation half of the layout, so the control handed to CreateLayout becomes a panel holding both. Docking works from the last control in the collection back to the first, so the list with its Fill docking goes in first and the text box with Top docking second. CreateLayout already receives a Control, so the call keeps its shape, but I still want to look at the running dialog to check that the helper sizes a panel as it sizes the bare list.

SetSettings on a built control keeps whatever text is typed. I prefer that to clearing it: the text belongs to the user's view, not to the operation, and the boxes in view are painted from the new settings anyway. Before the control exists the settings are only stored, as now. The one thing outside code may notice is that OnSettingsChanged no longer fires because workstation boxes are being painted. PlayVideoUIManager creates and keeps these plugins; whether anything relies on that event during loading has to be checked, though a listener that treats it as a user's edit is better off. The camera tree's own forwarding of the event is left as it is.

The flag is reset in a finally block, because a flag left on would make the editor silently ignore every later click, and that is far worse than the exception that caused it. Refilling sits between BeginUpdate and EndUpdate so that the list does not flicker while someone types. Clearing and refilling raises no ItemCheck, since items come in unchecked, so only the painting loop needs the flag.

A test should pin down four things. Loading settings into a built control raises no OnSettingsChanged from the workstations, and GetSettings gives back the same Oids without repeats. Narrowing and widening leaves GetSettings unchanged and raises nothing. A tick made in a narrowed list adds the Oid of the row shown and raises the event once. Unticking a workstation whose Oid is stored twice leaves none behind. Text that matches nothing should give an empty list and keep every choice.

@@ -3,8 +3,9 @@
  * properties held by the tree. The control is built on the first GetControl call. Until then
  * SetSettings only stores the settings, and building the control shows whatever is stored at that
  * moment. A change of a workstation check updates the settings object directly and raises
- * OnSettingsChanged; camera changes are forwarded from the tree. GetSettings serializes the
- * current object to JSON.
+ * OnSettingsChanged; camera changes are forwarded from the tree. The text above the workstations
+ * narrows the list only: the settings object, not the list, holds what is chosen, so workstations
+ * out of view stay as they are. GetSettings serializes the current object to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,16 @@
 namespace TallaRen.Timex.GlobalLinksPlugin.ExternalSystemOperations.PlayOnlineVideoOperation.UI
 {
     /// <summary>
-    /// The settings of one "PlayOnlineVideo" operation: the workstations, each with a check box, above the tree
-    /// of the cameras that can play online video.
+    /// The settings of one "PlayOnlineVideo" operation: the workstations, each with a check box and narrowed by
+    /// the text typed above them, above the tree of the cameras that can play online video.
     /// </summary>
     internal sealed class PlayVideoUIPlugin : IPlugin, ISettings
     {
         private readonly Lazy<XtraUserControl> lazyControl;
         private readonly CheckedListBox workstations = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly TextBox workstationFilter = new TextBox { Dock = DockStyle.Top };
+        private RabochayaStanciyaXPO[] allWorkstations = new RabochayaStanciyaXPO[0];
+        private bool showingChecks;
         private readonly PluginExternalSystemTreeXtraUserControl cameras = new PluginExternalSystemTreeXtraUserControl { Dock = DockStyle.Fill };
         private PlayVideoOperationSettings settings = new PlayVideoOperationSettings();
         private PluginTreeListStrategy strategy;
@@ -46,11 +50,19 @@
                 this.strategy = new PluginTreeListStrategy(uow.ControllerExternalSystemPlugin, OperationTypeXPO.ETypes.OperationPlayOnlineVideo);
                 this.cameras.Init(uow, this.strategy, OperationTypeXPO.ETypes.OperationPlayOnlineVideo);
                 this.cameras.OnSettingsChanged += () => this.OnSettingsChanged?.Invoke();
-                // The list holds the RabochayaStanciyaXPO objects themselves and is filled once
-                // from the collection as it stands at this moment.
-                this.workstations.Items.AddRange(uow.ControllerRabochieStancii.Collection.Cast<object>().ToArray());
+                // The workstations are read once, from the collection as it stands at this moment.
+                // The list holds the RabochayaStanciyaXPO objects themselves, those that match the
+                // filter.
+                this.allWorkstations = uow.ControllerRabochieStancii.Collection.Cast<RabochayaStanciyaXPO>().ToArray();
+                this.ListWorkstations();
                 this.workstations.ItemCheck += (sender, e) =>
                 {
+                    // Showing the checks repeats what the settings already hold.
+                    if (this.showingChecks)
+                    {
+                        return;
+                    }
+
                     // The Oid is read from the object at the event's index. NewValue is the state
                     // the box is about to take.
                     var oid = ((RabochayaStanciyaXPO)this.workstations.Items[e.Index]).Oid;
@@ -60,17 +72,27 @@
                     }
                     else
                     {
-                        this.settings.Workstations.Remove(oid);
+                        // Stored settings may hold an Oid more than once. One left behind would
+                        // bring the check back the next time the checks are shown.
+                        while (this.settings.Workstations.Contains(oid))
+                        {
+                            this.settings.Workstations.Remove(oid);
+                        }
                     }
 
                     this.OnSettingsChanged?.Invoke();
+                };
+                this.workstationFilter.TextChanged += (sender, e) =>
+                {
+                    this.ListWorkstations();
+                    this.ShowChecks();
                 };
                 // Shows settings that were set before the control existed, such as those from an
                 // earlier SetSettings call.
                 this.ShowSettings();
                 var control = new XtraUserControl();
                 control.Controls.Add(GlobalLinksPluginHelper.CreateLayout(
-                    Tuple.Create(ResManager.Workstations, (Control)this.workstations),
+                    Tuple.Create(ResManager.Workstations, this.CreateWorkstationsPanel()),
                     Tuple.Create(ResManager.Cameras, (Control)this.cameras)));
                 return control;
             });
@@ -92,7 +114,7 @@
         {
             this.settings = JsonConvert.DeserializeObject<PlayVideoOperationSettings>(settings);
             // Before the control exists the new settings are only stored, and the lazy factory
-            // shows them when it runs.
+            // shows them when it runs. Afterwards the filter text stays as the user typed it.
             if (this.lazyControl.IsValueCreated)
             {
                 this.ShowSettings();
@@ -119,17 +141,51 @@
 
         private void ShowSettings()
         {
-            // Each listed workstation is set to checked or unchecked, so checks left from earlier
-            // settings are cleared as well.
-            var chosen = this.settings.Workstations.ToList();
-            for (var index = 0; index < this.workstations.Items.Count; index++)
-            {
-                this.workstations.SetItemChecked(index, chosen.Contains(((RabochayaStanciyaXPO)this.workstations.Items[index]).Oid));
-            }
+            this.ShowChecks();
 
             // The camera tree gets the Cameras properties object itself, so its edits go straight
             // into these settings.
             this.cameras.SetSettings(this.settings.Cameras);
         }
+
+        private void ListWorkstations()
+        {
+            // The filter is compared with the text the list displays. An empty filter matches all.
+            var filter = this.workstationFilter.Text.Trim();
+            this.workstations.BeginUpdate();
+            this.workstations.Items.Clear();
+            this.workstations.Items.AddRange(this.allWorkstations
+                .Where(item => this.workstations.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray());
+            this.workstations.EndUpdate();
+        }
+
+        private void ShowChecks()
+        {
+            // Each listed workstation is set to checked or unchecked, so checks left from earlier
+            // settings are cleared as well.
+            this.showingChecks = true;
+            try
+            {
+                for (var index = 0; index < this.workstations.Items.Count; index++)
+                {
+                    var oid = ((RabochayaStanciyaXPO)this.workstations.Items[index]).Oid;
+                    this.workstations.SetItemChecked(index, this.settings.Workstations.Contains(oid));
+                }
+            }
+            finally
+            {
+                this.showingChecks = false;
+            }
+        }
+
+        private Control CreateWorkstationsPanel()
+        {
+            // Docking starts with the control added last, so the list fills what the filter leaves.
+            var panel = new Panel { Dock = DockStyle.Fill };
+            panel.Controls.Add(this.workstations);
+            panel.Controls.Add(this.workstationFilter);
+            return panel;
+        }
     }
 }
